Menu elements in fade mode ease in but can only vanish abruptly: as soon as one is disabled, its image jumps to transparent black. The colour it fades in to is fixed at white as well, so a tinted image loses its tint and a panel cannot dim instead of disappearing. Let designers choose the enabled and disabled colours per element in the inspector, and let them ask for a gradual fade-out at its own speed. An element that starts disabled must not flash its authored colour. Elements already set up must look and behave as they do today.

In fade mode the two directions are not symmetrical. While isEnabled is true, LateUpdate eases the image's colour toward Color.white by lerpSpeed times Time.deltaTime. While it is false, the same case assigns new Color(0, 0, 0, 0) outright. Position and scale elements take both targets from rectValue, but for fade both are literals in the code, so nobody can adjust them without changing the script. That is the whole cause: there is no data for the fade targets and no path that eases out.

The colours become two serialized fields whose initial values are exactly today's literals, white and transparent black. Scenes and prefabs saved before these fields exist pick up the initial values, so nothing already set up changes. I leave rectValue alone, because a Vector2 cannot hold a colour and its meaning for the other modes should stay put.

For the fade-out I prefer a separate speed over a checkbox that reuses lerpSpeed. lerpSpeed defaults to 0, and a checkbox combined with that default would give an image that never goes away once disabled. With its own speed, 0 can simply mean the immediate switch that happens today, and any positive value asks for easing. A negative value makes no sense as a speed, so it counts as a switch too. It also lets a prompt appear slowly and leave quickly, or the other way round.

Take a white image that is disabled with a frame time of 0.02 seconds. Today it is (0, 0, 0, 0) after the next LateUpdate, and with the fade-out speed left at 0 it still is. With a speed of 6 the factor is 0.12, so the first frame gives 0.88 in every channel and the next about 0.77. Because the default disabled colour is black, the image darkens as it thins out. A designer who wants a clean fade picks white with alpha 0, and then only the alpha moves from 1 to 0.88 and onward.

Repeated Lerp only approaches its target, so an eased image would keep a trace of alpha and have a new colour written for a long time. I therefore finish by assigning the disabled colour once the remaining distance falls below 1/255. That distance has to cover all four channels. If I compared alpha alone, dimming from opaque white to opaque grey would count as finished on the first frame and the easing would be lost. In the example above, with the default black target, the finish comes after 49 frames, roughly a second.

Easing out creates one new problem at startup. Today a disabled image is cleared by its first LateUpdate, whatever colour it was authored with. With a gradual fade-out it would show that colour and then fade away. Start therefore has to put a disabled image straight on its disabled colour, but only when a fade-out speed is set. Doing it always could alter existing elements: if another script enables the element between Start and the first LateUpdate, it currently fades in from the authored colour, and that should remain so.

Callers need no change. HostConsole, InGameUI and TabMenu read or write isEnabled directly, and that flag keeps flipping immediately; only the picture lags behind it. Re-enabling halfway through a fade-out continues from the current colour, since both directions start from menuImage.color. The eased fade-out uses Time.deltaTime like the fade-in, so it stands still while the time scale is 0. That is worth knowing for a pause menu, where leaving the speed at 0 still hides the image at once. The missing-image check stays ahead of both directions, and Start needs the same check.

A test should pin the defaults first: a disabled image is exactly (0, 0, 0, 0) after one LateUpdate, and an enabled one heads for white. With a positive fade-out speed it should check that the first frame lies between the two colours, that the image ends exactly on the disabled colour, and that an opaque disabled colour is eased to as well. One more case should start a disabled element with a positive speed and expect the disabled colour straight after Start.

@@ -2,7 +2,8 @@
  * Moves a UI element between two states. rectValue[0] is the enabled target and rectValue[1] the
  * disabled one, used as anchored position or scale depending on lerpType. Start snaps to the
  * current state's target, then LateUpdate eases toward it each frame. Fade mode eases the image
- * toward white when enabled and sets it to transparent black at once when disabled.
+ * toward enabledColor when enabled. When disabled it switches to disabledColor at once, or eases
+ * toward it if fadeOutSpeed is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     [SerializeField] Image menuImage = null;
     [SerializeField] LerpType lerpType = MenuElement.LerpType.positional;
 
+    // Fade mode only: the image colour for each state.
+    [SerializeField] Color enabledColor = Color.white;
+    [SerializeField] Color disabledColor = new Color(0, 0, 0, 0);
+
+    // Fade mode only: how fast the image eases to disabledColor. At 0 it switches at once.
+    [SerializeField] float fadeOutSpeed = 0f;
+
+    // A fade-out closer to its target than one 8-bit colour step counts as finished.
+    const float fadeEndDistance = 1f / 255f;
+
     private void Start()
     {
         menuRect = GetComponent<RectTransform>();
@@ -39,6 +50,12 @@
             // Assigning a Vector2 to localScale sets z to 0.
             if (isEnabled) menuRect.localScale = rectValue[0];
             else menuRect.localScale = rectValue[1];
+        }
+
+        if (lerpType == LerpType.fade)
+        {
+            // With an eased fade-out, a disabled image would otherwise show its authored colour first.
+            if (!isEnabled && fadeOutSpeed > 0f && menuImage) menuImage.color = disabledColor;
         }
     }
 
@@ -64,9 +81,25 @@
             case LerpType.fade:
                 // Without an image, fade mode returns and leaves the element unchanged.
                 if (menuImage == false) return;
-                if (isEnabled) menuImage.color = Color.Lerp(menuImage.color, Color.white, lerpSpeed * Time.deltaTime);
-                else menuImage.color = new Color(0, 0, 0, 0);
+                if (isEnabled) menuImage.color = Color.Lerp(menuImage.color, enabledColor, lerpSpeed * Time.deltaTime);
+                else FadeOut();
                 break;
         }
     }
+
+    private void FadeOut()
+    {
+        if (fadeOutSpeed <= 0f)
+        {
+            menuImage.color = disabledColor;
+            return;
+        }
+
+        Color next = Color.Lerp(menuImage.color, disabledColor, fadeOutSpeed * Time.deltaTime);
+
+        // Lerp only approaches its target. All four channels count, as disabledColor may be opaque.
+        if (Vector4.Distance(next, disabledColor) < fadeEndDistance) next = disabledColor;
+
+        menuImage.color = next;
+    }
 }
